The fixed-rate throttle in HTTPConnection only paces uploads, and it does not pace them correctly. The start time it measures from is taken once and never updated, so every chunk after the first sleeps for its full share on top of the time the write itself took. Transfers therefore run below the configured rate. A very low per-thread rate can make the chunk size zero, and the upload then fails with a spurious "unexpected EOF". Response bodies ignore the throttle entirely. Throttled uploads and downloads should both hold the configured per-thread rate, and tiny rates should still work.

Today the only pacing happens inside WriteRequestBodyToStream, and only when a DataTransferDelegate is passed. In that case the code asks the delegate for its HTTPThrottle and copies it. If the throttle is Fixed with a positive KBPS, the per-thread byte rate is KBPS divided by ThreadCount (at least 1) times 1000. Each write is capped at a tenth of that rate. Before a write, it tries to sleep for whatever part of the previous write's time budget has not yet passed.

The bug is in how "has not yet passed" is measured. timeOfLastTick is set once from Dates.TimeIntervalSinceReferenceDate before the loop and is never refreshed. elapsedSecondsOfLastTick is set to that same value at the end of the first iteration. From the second iteration on, elapsedSeconds is therefore timeOfLastTick minus itself, which is always 0. The code concludes that no time has passed and sleeps for the whole of secondsTakenByWriteOfLastTick. The real time spent reading the body and writing to the network is never counted.

Take KBPS 800 and ThreadCount 4. That gives 200000 bytes per second and 20000 bytes per write. Every write after the first is preceded by a 100 ms sleep. If each write takes about 50 ms on the wire, each 20000-byte chunk costs about 150 ms, which comes to roughly 133000 bytes per second instead of the 200000 asked for. The slower the network, the further below the configured rate the transfer falls.

There is a second defect in the same arithmetic. maxBytesToPutOnStreamPerTick is the per-second figure divided by 10, using integer division. With KBPS 1 and ThreadCount 128, kbpsPerThread is 0.0078125, the rate is 7 bytes per second, and the per-tick cap is 0. readThisTime becomes 0, theRequestBody.Read returns 0, and the loop reports "unexpected EOF reading HTTP request body" even though the body is intact. The comment claims ThreadCount below 1 is guarded against division by zero, but nothing guards the chunk size.

The download side has a different gap. ReadResponse takes theDTD and never uses it. The response loop always reads up to BUFSIZE per call with no pacing, so a Fixed throttle limits only one direction of traffic. For GET requests, which carry no body, the throttle has no effect at all.

I want one piece of pacing logic that both directions share, rather than a second copy of the upload arithmetic pasted into ReadResponse. I am putting it in a small private nested class, TransferPacer. A factory method returns null unless the throttle is Fixed with a positive KBPS, so call sites can simply check for null. The class keeps the existing rules: KBPS split across ThreadCount, ThreadCount below 1 counted as 1, and chunks capped at a tenth of a second's share. It clamps both the rate and the chunk to at least one byte, so the 7-bytes-per-second case moves one byte per chunk instead of failing.

For the pacing itself, I am replacing the per-tick comparison with a cumulative budget. The pacer counts the bytes moved so far and starts a Stopwatch before the first chunk. Before each later chunk, it computes how long those bytes should have taken at the target rate, bytesTransferred times 1000 divided by bytesPerSecond, and sleeps only for the part of that budget that has not already passed. I could instead fix the original approach by refreshing timeOfLastTick every iteration. That would still only consider the previous chunk, so rounding and oversleeping would accumulate. A cumulative budget corrects itself. If one chunk is slow, the next sleep is shorter or skipped. Stopwatch is monotonic and unaffected by wall-clock changes, which DateTime.UtcNow is not, so I am adding the System.Diagnostics import. Dates.TimeIntervalSinceReferenceDate is no longer needed in this file, though it stays in use elsewhere.

Redoing the earlier example with the new logic, again with 200000 bytes per second and 20000-byte chunks. The first chunk goes out immediately and starts the clock. Before the second chunk the budget is 100 ms. If the first write took 50 ms, the pacer sleeps 50 ms. After that, each chunk's wait is whatever remains of the cumulative budget, so the average settles at the configured 200000 bytes per second instead of about 133000. With KBPS 1 over 128 threads, the upload moves one byte per chunk at about seven bytes per second and completes instead of reporting a false EOF.

Fetching the throttle moves up into DoExecuteRequest, in a small helper that keeps the existing copy through new HTTPThrottle(Type, KBPS). The comment about DataTransferDelegateHTTPThrottle resetting ThreadCount moves with it. The helper is called once per request. The upload and the download each get their own pacer built from that copy, so the download's clock starts at its own first read and is not charged for time spent uploading. One side effect is that a bodyless request with a delegate now calls DataTransferDelegateHTTPThrottle, which it did not do before. That is needed if downloads are to be throttled at all. Requests with a body call it exactly once, as before. With no delegate the helper returns null and nothing is paced, which matches today's behaviour.

WriteRequestBodyToStream and ReadResponse are private, so adding a pacer parameter affects no caller outside the class. ReadResponse no longer needs the delegate because it never reported download progress, and I am not inventing a download callback the delegate may not have. WriteRequestBodyToStream keeps theDTD for DataTransferDidUploadBytes. The branch with no delegate still goes through Streams.CopyFromStreamToStream without pacing, as it does now.

Flushing changes slightly. The old code flushed only when a chunk had been capped or a sleep had happened. With an active pacer, every chunk is paced, so I flush after every throttled write. That keeps the bytes leaving at the paced rate instead of collecting in a buffer. Unthrottled uploads are not flushed per chunk, as before. On the read side, a throttled loop asks Read for at most one chunk, waits before reading, and records the bytes afterwards. Reading slowly lets TCP flow control hold the sender back. The EOF handling, the short-body check against contentLength, and the skip for HEAD are all unchanged.

Other edge cases: when KBPS is 0 or the type is not Fixed, Create returns null, so both loops behave exactly as they do today. The cast from the pacer's long chunk limit back to int in the read loop is safe, because the value is never larger than responseBytes.Length. Sleep lengths come from a double budget truncated to int milliseconds, so waits under a millisecond are skipped and absorbed by later ones.

A test should pin down the arithmetic of the pacer more than real-time behaviour. KBPS 800 with ThreadCount 4 should give a 20000-byte chunk limit. ThreadCount 0 should behave like 1. KBPS 1 with ThreadCount 128 should give a chunk limit of 1, not 0. Non-Fixed types and KBPS of 0 should yield no pacer. A timing test that uploads a known number of bytes through a throttled request and checks that the total time is close to bytes divided by rate, rather than well above it, would catch the old accumulation problem. The same test against a response body would confirm that downloads are now paced.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -216,15 +217,18 @@
 		private bool DoExecuteRequest(MemoryStream theRequestBody, long offset, long length, MemoryStream theOutBuffer, DataTransferDelegate theDTD, ref FError error) {
 			// Truncate first so bytes from an earlier call never mix with this response.
 			theOutBuffer.SetLength(0);
+			// The throttle is fetched once per request. Upload and download each get their own
+			// pacer, so the download is not charged for time spent uploading.
+			HTTPThrottle httpThrottle = GetThrottleCopy(theDTD);
 			if (theRequestBody != null) {
 				webRequest.ContentLength = length;
 				using (Stream webStream = webRequest.GetRequestStream()) {
-					if (!WriteRequestBodyToStream(theRequestBody, offset, length, webStream, theDTD, ref error)) {
+					if (!WriteRequestBodyToStream(theRequestBody, offset, length, webStream, theDTD, TransferPacer.Create(httpThrottle), ref error)) {
 						return false;
 					}
 					webStream.Flush();
 				}
-				if (!ReadResponse(theOutBuffer, theDTD, ref error)) {
+				if (!ReadResponse(theOutBuffer, TransferPacer.Create(httpThrottle), ref error)) {
 					return false;
 				}
 			} else {
@@ -232,7 +236,7 @@
 				if (webRequest.ContentLength != 0) {
 					webRequest.Headers.Remove("Content-Length");
 				}
-				if (!ReadResponse(theOutBuffer, theDTD, ref error)) {
+				if (!ReadResponse(theOutBuffer, TransferPacer.Create(httpThrottle), ref error)) {
 					return false;
 				}
 			}
@@ -240,28 +244,31 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of the delegate's throttle, or null when there is no delegate or no
+		/// throttle. A copy is made because DataTransferDelegateHTTPThrottle resets ThreadCount.
+		/// </summary>
+		private static HTTPThrottle GetThrottleCopy(DataTransferDelegate theDTD) {
+			if (theDTD == null) {
+				return null;
+			}
+			HTTPThrottle httpThrottle = theDTD.DataTransferDelegateHTTPThrottle();
+			if (httpThrottle != null) {
+				httpThrottle = new HTTPThrottle(httpThrottle.Type, httpThrottle.KBPS);
+			}
+			return httpThrottle;
+		}
+
+		/// <summary>
 		/// Exactly length bytes from offset are sent. A body that ends early fails with an
-		/// "unexpected EOF" error.
-		/// </summary>
-		private bool WriteRequestBodyToStream(Stream theRequestBody, long offset, long length, Stream stream, DataTransferDelegate theDTD, ref FError error) {
+		/// "unexpected EOF" error. A non-null pacer is applied only when theDTD is non-null.
+		/// </summary>
+		private bool WriteRequestBodyToStream(Stream theRequestBody, long offset, long length, Stream stream, DataTransferDelegate theDTD, TransferPacer thePacer, ref FError error) {
 			if (theDTD == null) {
 				if (!Streams.CopyFromStreamToStream(theRequestBody, offset, length, stream, ref error)) {
 					return false;
 				}
 			} else {
 				theRequestBody.Position = offset;
-				double timeOfLastTick = Dates.TimeIntervalSinceReferenceDate(DateTime.UtcNow);
-				double elapsedSecondsOfLastTick = 0;
-				int byteCountOfLastTick = 0;
-				HTTPThrottle httpThrottle = null;
-				if (theDTD != null) {
-					// Make a copy because DataTransferDelegateHTTPThrottle resets ThreadCount:
-					httpThrottle = theDTD.DataTransferDelegateHTTPThrottle();
-					if (httpThrottle != null) {
-						httpThrottle = new HTTPThrottle(httpThrottle.Type, httpThrottle.KBPS);
-					}
-				}
-
 				byte[] requestBytes = new byte[BUFSIZE];
 				long readThusFar = 0;
 				while (readThusFar < length) {
@@ -269,38 +276,10 @@
 					if (readThisTime > BUFSIZE) {
 						readThisTime = BUFSIZE;
 					}
-					bool flushStream = false;
-
-					// Fixed throttling splits KBPS across threads and caps each write at a tenth
-					// of a second's share. For example, KBPS 800 with 4 threads gives 200000 bytes
-					// per second and 20000 bytes per write.
-					if (httpThrottle != null && httpThrottle.Type == HTTPThrottleType.Fixed && httpThrottle.KBPS > 0) {
-						int threadCount = httpThrottle.ThreadCount;
-						// A ThreadCount below 1 counts as 1, which avoids a division by zero.
-						if (threadCount < 1) {
-							threadCount = 1;
-						}
-						double kbpsPerThread = (double)httpThrottle.KBPS / threadCount;
-						long maxBytesToPutOnStreamPerSec = (long)(kbpsPerThread * 1000.0);
-						long maxBytesToPutOnStreamPerTick = maxBytesToPutOnStreamPerSec / 10;
-						if (readThisTime > maxBytesToPutOnStreamPerTick) {
-							readThisTime = maxBytesToPutOnStreamPerTick;
-							flushStream = true;
-						}
-						if (elapsedSecondsOfLastTick != 0) {
-							double elapsedSeconds = timeOfLastTick - elapsedSecondsOfLastTick;
-							double secondsTakenByWriteOfLastTick = byteCountOfLastTick / (kbpsPerThread * 1000.0);
-							if (secondsTakenByWriteOfLastTick > elapsedSeconds) {
-								int millisecondsToWait = (int)(((secondsTakenByWriteOfLastTick - elapsedSeconds) * 1000.0));
-								if (millisecondsToWait > 0) {
-									Thread.Sleep(millisecondsToWait);
-									flushStream = true;
-								}
-							}
-						}
-					}
-					elapsedSecondsOfLastTick = timeOfLastTick;
-					byteCountOfLastTick = (int)readThisTime;
+					if (thePacer != null) {
+						readThisTime = thePacer.LimitChunk(readThisTime);
+						thePacer.WaitForNextChunk();
+					}
 
 					int bytesRead = theRequestBody.Read(requestBytes, 0, (int)readThisTime);
 					if (bytesRead <= 0) {
@@ -310,7 +289,10 @@
 					stream.Write(requestBytes, 0, bytesRead);
 					readThusFar += bytesRead;
 
-					if (flushStream) {
+					// A throttled write is flushed at once so the bytes leave at the paced rate
+					// instead of piling up in the stream's buffer.
+					if (thePacer != null) {
+						thePacer.ChunkTransferred(bytesRead);
 						stream.Flush();
 					}
 
@@ -325,7 +307,7 @@
 			return true;
 		}
 
-		private bool ReadResponse(MemoryStream theOutBuffer, DataTransferDelegate theDTD, ref FError error) {
+		private bool ReadResponse(MemoryStream theOutBuffer, TransferPacer thePacer, ref FError error) {
 			HttpWebResponse response = null;
 			try {
 				response = (HttpWebResponse)webRequest.GetResponse();
@@ -361,13 +343,23 @@
 						// A ContentLength of -1 means unknown length; in that case reading
 						// continues to EOF.
 						while (totalRead < contentLength || contentLength < 0) {
-							bytesRead = responseStream.Read(responseBytes, 0, responseBytes.Length);
+							// A throttled read asks for at most one chunk and waits for its share
+							// of time first, which holds the sender back through flow control.
+							int readThisTime = responseBytes.Length;
+							if (thePacer != null) {
+								readThisTime = (int)thePacer.LimitChunk(readThisTime);
+								thePacer.WaitForNextChunk();
+							}
+							bytesRead = responseStream.Read(responseBytes, 0, readThisTime);
 							if (bytesRead == 0) {
 								// EOF
 								break;
 							}
 							totalRead += bytesRead;
 							theOutBuffer.Write(responseBytes, 0, bytesRead);
+							if (thePacer != null) {
+								thePacer.ChunkTransferred(bytesRead);
+							}
 						}
 					}
 					// On a short body, the bytes already received stay in theOutBuffer even though
@@ -380,5 +372,63 @@
 			}
 			return successful;
 		}
+
+		/// <summary>
+		/// Paces one direction of a transfer under a Fixed HTTPThrottle. KBPS is split across
+		/// ThreadCount threads (a ThreadCount below 1 counts as 1) and each chunk is capped at a
+		/// tenth of a second's share, but at least one byte. For example, KBPS 800 with 4 threads
+		/// gives 200000 bytes per second and 20000 bytes per chunk. Before each chunk the bytes
+		/// moved so far are compared with the time since the first chunk, and the thread sleeps
+		/// only for the part of that budget the transfer itself has not already used.
+		/// </summary>
+		private class TransferPacer
+		{
+			private readonly long bytesPerSecond;
+			private readonly long maxBytesPerChunk;
+			private readonly Stopwatch stopwatch = new Stopwatch();
+			private long bytesTransferred = 0;
+
+			private TransferPacer(long theBytesPerSecond) {
+				bytesPerSecond = theBytesPerSecond;
+				maxBytesPerChunk = Math.Max(1, theBytesPerSecond / 10);
+			}
+
+			/// <summary>
+			/// Returns null unless the throttle is Fixed with a positive KBPS.
+			/// </summary>
+			public static TransferPacer Create(HTTPThrottle theThrottle) {
+				if (theThrottle == null || theThrottle.Type != HTTPThrottleType.Fixed || theThrottle.KBPS <= 0) {
+					return null;
+				}
+				int threadCount = theThrottle.ThreadCount;
+				// A ThreadCount below 1 counts as 1, which avoids a division by zero.
+				if (threadCount < 1) {
+					threadCount = 1;
+				}
+				double kbpsPerThread = (double)theThrottle.KBPS / threadCount;
+				long bytesPerSecond = Math.Max(1, (long)(kbpsPerThread * 1000.0));
+				return new TransferPacer(bytesPerSecond);
+			}
+
+			public long LimitChunk(long theRequested) {
+				return Math.Min(theRequested, maxBytesPerChunk);
+			}
+
+			public void WaitForNextChunk() {
+				if (!stopwatch.IsRunning) {
+					stopwatch.Start();
+					return;
+				}
+				double budgetMillis = bytesTransferred * 1000.0 / bytesPerSecond;
+				int millisecondsToWait = (int)(budgetMillis - stopwatch.Elapsed.TotalMilliseconds);
+				if (millisecondsToWait > 0) {
+					Thread.Sleep(millisecondsToWait);
+				}
+			}
+
+			public void ChunkTransferred(int theByteCount) {
+				bytesTransferred += theByteCount;
+			}
+		}
 	}
 }
